The view model behind the case-open-mode dialog has three flags, but nothing that gives the user's choice as a CASE_OPEN_MODE value or says whether it differs from the mode already stored. After loading a stored "1" or "3", IsNormal also stays on beside IsFloat or IsWindow, so the flags contradict each other. Code that saves the setting should be able to ask for the chosen mode in stored form and learn whether anything changed. Turning one flag on should turn the other two off, including on load. Stored values and existing names stay as they are.

The view model turns a stored string into three booleans, and that is the only direction it supports. Init reads CASE_OPEN_MODE, sets IsNormal to true, and then sets IsFloat and IsWindow by comparing the string with "1" and "3". There is no way back from the flags to a string, although the three constants that would be needed, FLOAT, USE_WINDOW and DEFAULT_CASE_OPEN_MODE, are declared in this same class.

That return trip is needed in practice. HuanZheMgrVM constructs the dialog and writes a value with HisConfiguration.SetConfig under the CASE_OPEN_MODE key. It probably works that value out from the flags itself, which would put the mapping in two places that have to agree. The view model owns the constants and the reading side, so it is the natural owner of the writing side too. I only provide the value; the call to SetConfig stays with the caller, which can move to the new member when it suits.

Before I can offer a single answer, the flags have to give one. At present they do not. IsNormal is set to true on every load and nothing in Init turns it off again, and each setter does nothing but store its own value. With a stored "1" the view model ends up with IsNormal and IsFloat both true, unless something outside corrects it. The XAML probably uses a group of radio buttons whose bindings push the losing flag back to false, but I do not want the meaning of the view model to depend on how its view is built.

So I make the flags exclusive at the setters: when one is set to true, it sets the other two to false. The guard on value matters. Setting a flag to false touches nothing else, so the nested assignments stop after one level and the setters cannot call each other forever. If radio buttons are bound to these properties, the extra assignments ask for the same state the group would reach anyway, so I expect the two mechanisms to agree, though clicking through the dialog once is a sensible check.

An alternative is to leave the setters alone and only correct Init, for instance by computing IsNormal as neither of the other two. That repairs the loaded state but not later changes. If code sets IsNormal to true while IsFloat is still true, any conversion that looks at IsFloat first reports floating mode, which is the opposite of what was just chosen. Replacing the booleans with one enum-like property would be cleaner in isolation, but IsNormal, IsFloat and IsWindow are public and are probably bound by name, so they have to remain.

With exclusive flags the conversion is short. SelectedMode returns FLOAT when IsFloat is on, USE_WINDOW when IsWindow is on, and DEFAULT_CASE_OPEN_MODE otherwise. The last branch also covers the state where every flag is off, which is still possible because someone can set the active flag to false without choosing another. Falling back to the default there matches how Init already treats a string it does not recognise, and it means the property never returns null.

To say whether the choice changed, I need to remember what was loaded. I keep that in savedMode and assign it from SelectedMode at the end of the loading sequence, not from the raw string. The difference shows when the configuration holds nothing. If I kept the raw null, opening the dialog and leaving it alone would count as a change from null to "2", even though the mode on offer is the same one. The price is that IsModeChanged does not notice that a missing or odd value could be tidied into an explicit "2"; a caller that wants that can still write SelectedMode unconditionally. The field starts as the default mode, which matches the constructor turning IsNormal on.

Take a stored "1". Under the present lines Init sets IsNormal true, IsFloat true and IsWindow false, so two flags are on. Under the new lines IsNormal is set true first, then IsFloat becomes true and switches IsNormal off, and IsWindow is set to false without affecting anything. SelectedMode is "1" and IsModeChanged is false. If the user then picks the normal mode, IsFloat goes off, SelectedMode becomes "2" and IsModeChanged is true. Picking floating again brings it back to false.

Take a missing value, so openMode is null. Both comparisons give false today and still do, because Equals is called on the constant and not on the string that was read. IsNormal stays on, SelectedMode is "2", and savedMode is "2" as well. While in Init I swap the two literals for FLOAT and USE_WINDOW. They hold the same strings, so the comparisons give the same results, and reading and writing now rest on the same constants. The comment there has to be rewritten, since it describes only IsFloat and IsWindow and IsNormal now follows from them.

Both new properties are computed on demand, and neither raises a change notification. That suits a caller that asks once the dialog has closed, but a control bound to IsModeChanged would not refresh, so I say so in the doc comments. The visible difference for existing code is that IsNormal is now false after loading "1" or "3". A reader that tests IsFloat and IsWindow first sees what it saw before, and one that tests IsNormal first now gets an answer consistent with the stored mode.

Tests should pin the loaded state for "1", "2", "3", null and an unknown string: exactly one flag on, the expected SelectedMode, and IsModeChanged false. A second group should turn on each flag from each starting mode and check that the other two go off and that IsModeChanged is true only when the mode really differs from the loaded one. One more case should switch the active flag off by hand and expect "2". Since Init reads through HisConfiguration, the first group probably needs a configuration that the test can control.

@@ -1,8 +1,10 @@
 /*
  * Reads the stored case-open-mode setting into three boolean flags for a modal dialog, and creates
  * that dialog. The view model's constructor sets the title and turns IsNormal on. Init then reads
- * the CASE_OPEN_MODE configuration value and sets IsFloat and IsWindow from it. The dialog's
- * constructor builds its XAML, assigns its module ID and then calls Init.
+ * the CASE_OPEN_MODE configuration value and turns on the one flag that matches it. SelectedMode
+ * gives the current choice in its stored form, and IsModeChanged tells whether it differs from the
+ * mode that Init loaded. The dialog's constructor builds its XAML, assigns its module ID and then
+ * calls Init.
  */
 using System;
 using System.Windows;
@@ -25,12 +27,17 @@
         public static readonly String FLOAT = "1";
         public static readonly String USE_WINDOW = "3";
         public static readonly String DEFAULT_CASE_OPEN_MODE = "2";
+
+        /// <summary>The mode Init loaded; a missing or unknown stored value counts as the default.</summary>
+        private String savedMode = DEFAULT_CASE_OPEN_MODE;
+
         public CaseOpenModeSettingFgmVM()
         {
             Title = "打开病历方式";
             IsNormal = true;
         }
 
+        /// <summary>Documents open as tabs. Turning this on turns IsFloat and IsWindow off.</summary>
         public Boolean IsNormal
         {
             get
@@ -40,9 +47,15 @@
             set
             {
                 SetValue(value);
+                if (value)
+                {
+                    IsFloat = false;
+                    IsWindow = false;
+                }
             }
         }
 
+        /// <summary>Documents open floating. Turning this on turns IsNormal and IsWindow off.</summary>
         public Boolean IsFloat
         {
             get
@@ -52,9 +65,15 @@
             set
             {
                 SetValue(value);
+                if (value)
+                {
+                    IsNormal = false;
+                    IsWindow = false;
+                }
             }
         }
 
+        /// <summary>Documents open in windows. Turning this on turns IsNormal and IsFloat off.</summary>
         public Boolean IsWindow
         {
             get
@@ -64,6 +83,42 @@
             set
             {
                 SetValue(value);
+                if (value)
+                {
+                    IsNormal = false;
+                    IsFloat = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current choice as a CASE_OPEN_MODE value; the default mode when no flag is on.
+        /// Computed from the flags, so it raises no change notification.
+        /// </summary>
+        public String SelectedMode
+        {
+            get
+            {
+                if (IsFloat)
+                {
+                    return FLOAT;
+                }
+                if (IsWindow)
+                {
+                    return USE_WINDOW;
+                }
+                return DEFAULT_CASE_OPEN_MODE;
+            }
+        }
+
+        /// <summary>
+        /// Whether SelectedMode differs from the mode Init loaded. Raises no change notification.
+        /// </summary>
+        public Boolean IsModeChanged
+        {
+            get
+            {
+                return !savedMode.Equals(SelectedMode);
             }
         }
 
@@ -73,11 +128,12 @@
             {
                 String openMode = HisConfiguration.GetConfig(CASE_OPEN_MODE);
                 IsNormal = true;
-                // Compares against the literals that match FLOAT and USE_WINDOW, so a stored "3"
-                // gives IsFloat false and IsWindow true; any other value, including null, leaves
-                // both false.
-                IsFloat = "1".Equals(openMode);
-                IsWindow = "3".Equals(openMode);
+                // Turning IsFloat or IsWindow on turns IsNormal off again, so a stored "1" leaves
+                // only IsFloat on and "3" only IsWindow; any other value, including null, leaves
+                // only IsNormal on.
+                IsFloat = FLOAT.Equals(openMode);
+                IsWindow = USE_WINDOW.Equals(openMode);
+                savedMode = SelectedMode;
             }
             catch (Exception e)
             {
